Loading rules with a version only works when the rules file has an entry for exactly that version. A source reported as 7.0.3 ignores a rule-set or alias written for 7.0, for 7, or for the plain source name, and goes straight to prefix matching, often ending with no rules at all. Please make the lookup settle for the closest less specific version, then for the unversioned name, and only then for a prefix. An exact version must still win. Callers should also be able to see which version the chosen rule-set was found under.

The lookup in GetSourceFromAlias builds one string. When version is non-empty it is sourceName, the delimiter and the version; otherwise it is sourceName alone. That string is compared with the source attribute of each rule-set and of its aliases. If nothing equals it, the code moves directly to GetSourceFromPrefix with the bare sourceName. There is no step in between, so a version is either known to the rules file character for character or it counts for nothing.

That is a poor fit for how versions behave. A rules author probably writes one rule-set for a major version and expects it to serve the minor releases too. Exporting programs tend to report a full number, and every maintenance release then needs its own alias. The odd part is that giving more information makes the result worse: asking for S with no version finds a rule-set whose source is S, while asking for S with version "7" skips that same rule-set.

Take a file with a single rule-set whose source is "S:7", no aliases and no prefixes, and a call with sourceName "S" and version "7.0.3". Today the only string compared is "S:7.0.3", the exact lookup gives null, the prefix step has nothing to offer, and LoadRuleTagSet gets an empty source and loads nothing. With the new lookup the strings are "S:7.0.3", "S:7.0" and "S:7"; the third one hits, Source becomes "S:7" and the rules load.

A second input shows the other gap. The file has a rule-set with source "S" and another one that carries the prefix "S", and the call passes version "7". At present "S:7" misses and the prefix rule-set is taken, even though an entry for the very name exists. Under the new order "S:7" misses, "S" hits, and the prefix is never consulted. This is a visible change in which rule-set is chosen, and it is the wanted one, since a full name is a stronger match than the beginning of a name.

The obvious alternative is to use the major version number, because this class already has a routine for extracting one. I decide against it for the lookup. It would jump from "7.0.3" to "7" and pass over a rule-set written for "7.0", which is the closer match. It also collects digits while skipping other characters, so something like "7b2" would turn into 72, a version nobody asked for. Dropping the last part of the string only ever produces a beginning of what the caller passed, so it cannot invent a version.

Another option is to leave this to callers: they could call LoadRuleTagSet repeatedly with shorter versions until something loads. That does not work well, because the prefix step runs inside each call. The first attempt with "7.0.3" could already settle on a prefix rule-set before "7" is ever tried. The ordering of exact, shorter, bare and prefix has to live in one place, and that place is the method that already decides between exact and prefix.

For the separators I use '.', ',' and space, the same three the major version routine stops at according to its own summary. So "7.0.3 beta" goes to "7.0.3", then "7.0", then "7", then nothing. ShortenVersion cuts at the last separator and returns an empty string when there is none, or when the only one stands at the very start, as in ".5". Each result is strictly shorter than its input, so the loop always reaches the empty version and ends there.

Untidy versions need no special care. "7, 0" first becomes "7,", which probably matches nothing, and then "7". A version without separators, such as "v7", goes straight to the bare name, because I do not want to guess that the letter is decoration. An empty version runs a single lookup of the bare name and then the prefix step, just as today. Every lookup still passes through XPathLiteral, so a name containing quotes is treated the same at each step.

The single lookup moves into a small helper, FindRuleSet, since it now runs several times with different versions. The query text itself stays as it is, which means aliases take part at every level: an alias for "S:7" is as good as a source of "S:7". The extra cost is one more query per version part, and only when the more specific ones miss, which is negligible beside loading the file.

Once a looser match is allowed, a caller may want to know that it happened. Source does not answer this reliably, because a hit on an alias can lead to a rule-set with quite a different source value. I therefore add MatchedVersion, which holds the version that produced the hit. It is empty when the bare name or a prefix decided, as the loop has reached the empty version by then. It is set beside Source, under the same condition, so a load that finds nothing leaves both as they were.

Existing callers keep compiling. The signature of LoadRuleTagSet is untouched, and only the private GetSourceFromAlias gains an out parameter. GedcomLoaderRule reads kClassAttribute, kMapAttribute and kIsTagTypeAttribute from this class, and none of those are involved. The opening comment of the file and the summary on LoadRuleTagSet both describe the matching, so they have to state the new order.

Tests should pin the order with one file holding "S:7.0", "S:7", "S" and a prefix rule-set. Version "7.0.3" must pick "S:7.0" and report "7.0", "7.1" must pick "S:7" and report "7", and "8" must pick "S" and report an empty version. A version present exactly must win over all of them. One case should reach a shorter version through an alias, one should use a longer name such as "Sx" so that only the prefix applies, and one should match nothing and confirm that Source and MatchedVersion keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Reads a gedcom-rules XML file and keeps the rules for one source application. The rule-set is
- * found by its exact source (name:version when a version is given) or an alias, else by the
- * longest matching source prefix, and its element rules and source keywords are loaded. Rules are
+ * found by its exact source (name:version when a version is given) or an alias, else in the same
+ * way with ever shorter versions and then the bare name, else by the longest matching source
+ * prefix, and its element rules and source keywords are loaded. Rules are
  * keyed by path, with a later rule replacing an earlier one, and can then be handed to an element
  * factory, turned into document tag types or logged. A separate helper extracts a major version
  * number from a version string.
@@ -25,6 +26,11 @@
 		private const string kVersionDelimeter = ":";
 
 		/// <summary>
+		/// Characters between the parts of a version; a version is shortened at the last of them.
+		/// </summary>
+		private static readonly char[] kVersionSeparators = { '.', ',', ' ' };
+
+		/// <summary>
 		/// Rules keyed by element path with ordinal, case-sensitive comparison, so there is one
 		/// rule per path.
 		/// </summary>
@@ -61,11 +67,21 @@
 		/// </summary>
 		public string Source { get; private set; } = string.Empty;
 
+		/// <summary>
+		/// The version the matched rule-set was found under, which is shorter than the requested
+		/// one when only a less specific rule-set exists. Empty when the bare name or a prefix
+		/// matched; left unchanged when no rule-set matches.
+		/// </summary>
+		public string MatchedVersion { get; private set; } = string.Empty;
+
 		public List<string> SourceKeywords { get; }
 
 		#region Loading related
 
 		/// <summary>
+		/// Looks for sourceName with the full version, then with ever shorter versions, then
+		/// alone, and last by prefix; e.g. version "7.0.3" accepts a rule-set for "7.0" or "7"
+		/// when there is none for "7.0.3". MatchedVersion tells which version was used.
 		/// Nothing is loaded when no rule-set matches; XmlDocument.Load throws on a missing or
 		/// malformed file.
 		/// </summary>
@@ -73,10 +89,11 @@
 		{
 			XmlDocument rules = new XmlDocument();
 			rules.Load(filePath);
-			string source = GetSourceFromAlias(rules, sourceName, version);
+			string source = GetSourceFromAlias(rules, sourceName, version, out string matchedVersion);
 			if (false == string.IsNullOrEmpty(source))
 			{
 				Source = source;
+				MatchedVersion = matchedVersion;
 				LoadElements(rules, filePath, sourceName, version, Source);
 				LoadSourceKeywords(rules, filePath, sourceName, version, Source);
 			}
@@ -123,13 +140,29 @@
 			}
 		}
 
-		private string GetSourceFromAlias(XmlDocument rules, string sourceName, string version)
-		{
-			// With version "7", a sourceName S is looked up as "S:7"; the prefix fallback uses the
-			// bare sourceName.
+		/// <summary>
+		/// Finds the rule-set whose source, or one of whose aliases, is exactly
+		/// sourceName:version, or sourceName alone when the version is empty.
+		/// </summary>
+		private static XmlElement? FindRuleSet(XmlDocument rules, string sourceName, string version)
+		{
 			string source = (version.Length > 0) ? sourceName + kVersionDelimeter + version : sourceName;
 			string literal = XPathLiteral(source);
-			XmlElement? element = rules.SelectSingleNode("/gedcom-rules/rule-set[@source=" + literal + " or alias[@source=" + literal + "]]") as XmlElement;
+			return rules.SelectSingleNode("/gedcom-rules/rule-set[@source=" + literal + " or alias[@source=" + literal + "]]") as XmlElement;
+		}
+
+		private string GetSourceFromAlias(XmlDocument rules, string sourceName, string version, out string matchedVersion)
+		{
+			// With version "7.0.3", a sourceName S is looked up as "S:7.0.3", "S:7.0", "S:7" and "S"
+			// in that order, so the most specific rule-set wins; the prefix fallback uses the bare
+			// sourceName and is reached only with an empty matchedVersion.
+			matchedVersion = version;
+			XmlElement? element = FindRuleSet(rules, sourceName, matchedVersion);
+			while (element == null && matchedVersion.Length > 0)
+			{
+				matchedVersion = ShortenVersion(matchedVersion);
+				element = FindRuleSet(rules, sourceName, matchedVersion);
+			}
 			if (element == null)
 			{
 				element = GetSourceFromPrefix(rules, sourceName);
@@ -279,6 +312,16 @@
 		#region Application version handling
 
 		/// <summary>
+		/// Drops the last part of a version; e.g. "7.0.3" gives "7.0" and "7.0" gives "7". A
+		/// version with a single part gives an empty string.
+		/// </summary>
+		private static string ShortenVersion(string version)
+		{
+			int end = version.LastIndexOfAny(kVersionSeparators);
+			return end > 0 ? version.Substring(0, end) : string.Empty;
+		}
+
+		/// <summary>
 		/// Collects digits, skipping other characters, until a '.', ',' or space follows a non-zero
 		/// number; e.g. "v7.0.3" gives "7" and "10.2" gives "10". An empty input, or a number that
 		/// stays zero, gives an empty string.
